Once a resource's kilometer cost has been supplied explicitly, it can only be replaced by another number, never withdrawn. We want a way to drop the held cost so the next read takes the resource's own computed cost again. Dropping it during that computation must fail with an IllegalStateException.

SetDoubleValue stores the given number and moves kilometerCostInitStage to 1, and at that stage GetDoubleValue returns the stored number without consulting the owner. No setter moves the stage back to 0, the state the stage comment describes as not yet computed. So a supplied cost is final apart from being overwritten, and someone who wants the computed cost back would have to work it out and pass it in by hand.

The stage byte already expresses what is needed, so I add ClearDoubleValue, which puts it back to 0. The alternative would be to let SetDoubleValue treat some special number, such as NaN, as a request to withdraw. That would change what an existing argument means, since every double is stored as given today. I also don't separate supplied from cached computed values: both sit at stage 1, and dropping a computed one only means it is worked out again.

The delicate case is stage -1, when the computation is running. Resetting to 0 at that point would disarm the cycle check, and a nested read could start the computation again instead of being reported. ClearDoubleValue therefore throws the same IllegalStateException, with the text from DescribeInitCycle, that a nested read gets. If an owner computation throws and leaves the stage at -1, clearing is refused as well; I leave that behaviour alone. The stage comment and the summary on SetDoubleValue both need to mention clearing.

Take an owner whose computed cost is 1.0. After SetDoubleValue(2.5), every read gives 2.5 today, and still does if nobody clears. With the new method, SetDoubleValue(2.5) followed by ClearDoubleValue makes the next read give 1.0, and a later SetDoubleValue(3.0) makes it 3.0. Clearing before anything is set leaves the stage at 0 and has no effect. A test should pin down those sequences, plus the exception when the owner's computation tries to clear.

@@ -22,8 +22,8 @@
 			internal double GetDoubleValue()
 			{
 				// Stage -1 means the value is being computed right now, so arriving here again
-				// signals a cycle. Stage 0 means not yet computed, and 1 means the value is
-				// cached.
+				// signals a cycle. Stage 0 means not yet computed, or cleared since, and 1 means
+				// the value is cached.
 				if (this.kilometerCostInitStage == unchecked((byte)(-1)))
 				{
 					string text = this.DescribeInitCycle();
@@ -39,12 +39,27 @@
 			}
 			
 			/// <summary>
-			/// Setting stage 1 makes GetDoubleValue return this value without consulting the owner.
+			/// Setting stage 1 makes GetDoubleValue return this value without consulting the owner,
+			/// until ClearDoubleValue is called.
 			/// </summary>
 			internal void SetDoubleValue(double value)
 			{
 				this.kilometerCostValue = value;
 				this.kilometerCostInitStage = 1;
+			}
+			
+			/// <summary>
+			/// Drops a supplied or computed value, so the next GetDoubleValue asks the owner again.
+			/// Refused while the computation is running, as it would disarm the cycle check.
+			/// </summary>
+			internal void ClearDoubleValue()
+			{
+				if (this.kilometerCostInitStage == unchecked((byte)(-1)))
+				{
+					string text = this.DescribeInitCycle();
+					throw new java.lang.IllegalStateException(text);
+				}
+				this.kilometerCostInitStage = 0;
 			}
 			
 			internal void SetDuration(Duration duration)
